Choosing the next boot app deletes every file in the Apps folder whose name contains ".boot" anywhere, not just the boot marker files. An unrelated file such as a ".bootlog" or "x.bootstrap.cfg" is silently lost. Only genuine ".boot" and ".bootonce" markers should be removed.

LoadApp lists every file under \SD\Apps\, lowercases each path and deletes it if IndexOf(".boot") finds a match anywhere. The intent is to clear earlier sticky or one-time markers before writing the new one. The test is a substring match, though, not a match on the extension. Any file whose name contains those five characters in the middle is deleted along with the markers. The Apps folder probably also holds other app-related files, so this can destroy data that has nothing to do with boot selection.

The fix is to treat a file as a marker only when its lowercased name ends in ".boot" or ".bootonce", the two forms this method writes. I could pull the extension out with Path.GetExtension, but I would rather not lean on that behaving the same on this runtime. Some string helpers such as EndsWith may also be missing on the micro framework. So I use a small suffix check built on LastIndexOf and Length, which the platform's String certainly has. It goes into a private predicate so the loop reads as a single decision. No caller elsewhere is affected, and the marker names written and the reboot that follows stay the same.

There are a few edge cases. Case is ignored as before, so "Viewer.BOOT" still counts. ".bootonce" does not end in ".boot", so both suffixes are checked explicitly. A name like "a.boot.boot" is still a marker, because LastIndexOf finds the final occurrence. A file called ".bootx" or "app.boot.txt" is no longer a marker. The comment above the loop says the match "also catches .bootonce names", which describes the substring behaviour. I am rewriting it to state which files are removed and which are kept.

Take "\SD\Apps\Logger.bootlog.txt". Today IndexOf returns a position greater than -1 and the file is deleted. With the suffix check it ends in neither extension and stays. "\SD\Apps\Viewer.bootonce" is deleted under both versions. A test should pin down that a folder holding one of each keeps only the non-marker file, plus the newly written marker.

@@ -105,10 +105,9 @@
 				string[] aFiles = Directory.GetFiles(@"\SD\Apps\");
 				foreach (string s in aFiles)
 				{
-					// This match also catches .bootonce names, so every earlier marker is removed
-					// and only the one written below remains.
-					int i = s.ToLower().IndexOf(".boot");
-					if (i > -1)
+					// Every earlier .boot or .bootonce marker is removed so only the one written
+					// below remains; other files whose names merely contain ".boot" are kept.
+					if (IsBootMarker(s))
 						File.Delete(s);
 				}
 
@@ -126,6 +125,19 @@
 
 
 			Environment.Reboot(true, true);
+		}
+
+		private static bool IsBootMarker(string aFilename)
+		{
+			// Only names that end in one of the two marker extensions count.
+			string lower = aFilename.ToLower();
+			return HasSuffix(lower, ".boot") || HasSuffix(lower, ".bootonce");
+		}
+
+		private static bool HasSuffix(string aText, string aSuffix)
+		{
+			int i = aText.LastIndexOf(aSuffix);
+			return i > -1 && i == aText.Length - aSuffix.Length;
 		}
 
 		public static void Reboot(bool aSkipPost, bool aHardReboot)
